buscaListaServico only takes a starting version and returns every row from that point to the end of the table. A caller who wants to bring an installation to a chosen release, not the newest one, has to weed out the later rows by hand.

Let callers also give buscaListaServico a limit version as a second argument, so that no row above it comes back, including when the current version is "0". A limit below the current version should be rejected with an ArgumentException. Calls that pass only the current version must behave as they do today.

Today buscaListaServico takes one string. If it is anything but "0" it is parsed, the rows whose subReleaseSistema is at least that number are fetched, and once a starting sequencia is known the method returns everything with sequencia >= id. If it is "0", the method returns getAll(). Neither branch has an upper end, so the list always runs to the newest row in the table.

That suits a caller who wants the latest release and nobody else. Someone who wants to stop at an intermediate release gets rows beyond it and has to know that subReleaseSistema is the field to compare. The rule that picks the start already lives in this method, so the rule for the end belongs here too; otherwise each caller probably writes its own version of it.

The main decision is what a limit means when sequencia and subReleaseSistema do not rise together, which the existing doc comment openly allows for. One option mirrors the start rule: find the largest sequencia at or below the limit and return everything before it. That would let rows above the limit slip in whenever they sit between two lower ones, which defeats the purpose. Another is to stop at the first row that passes the limit, but that drops later rows that belong to an allowed version.

I prefer the plain rule: take exactly what the call without a limit would return and leave out the rows whose subReleaseSistema is greater than the limit. The start is still calculated in the same way, so a limited list is always a subset of the unlimited one. It is also easy to state in one sentence, and it works the same for "0" as for a real version.

Take the rows (sequencia 3, subReleaseSistema 10), (5, 12), (7, 11) and (9, 15). With versaoAtual "10" the present code starts at 3 and returns 3, 5, 7 and 9. With the same current version and a limit of "12", the new condition drops only the last row, since 15 is above 12, and gives 3, 5 and 7. The row at 7 stays because 11 is within the limit even though it comes after a 12.

With versaoAtual "0" the present code returns all four. With a limit of "11" the new branch returns 3 and 7, and skips 5 because it is a 12. That row is not lost for good: a later call with versaoAtual "11" starts from the smallest sequencia whose version is at least 11, which is 5, so the skipped row comes back on the next step up. This is a good argument for filtering over cutting the sequence short.

For the shape of the API I choose an overload over an optional parameter. The one-argument signature stays in place, so code already compiled against it keeps working, and it simply forwards with a null limit. Null then means no limit, and in that case both final queries are the ones that run now. I do not want to stand in a very large number for a missing limit, because if subReleaseSistema happens to be nullable, the extra comparison would quietly exclude rows that are returned today.

The limit is parsed with int.Parse, as the current version is. Text that is not a number therefore throws FormatException, and nothing here catches it. Turning bad text into no limit would be the worst outcome, because the caller would receive precisely the rows they tried to avoid. I parse it before the "0" check so that a bad limit fails the same way on either path.

A limit below the current version needs its own answer. With the rows above, versaoAtual "12" starts at 5, and a limit of "11" would return just the row at 7, which looks like a legitimate result but most likely comes from swapped arguments. I throw an ArgumentException that gives both numbers. Equal values are fine: "12" with a limit of "12" returns 5 and 7. The check sits in the branch where the current version is parsed, since "0" stands for everything and has no number to compare.

There is one subtlety in the empty results. The method ends in return null when no row reaches the current version, and I keep that for both overloads. If some row does reach it but the limit excludes all of them, the result is an empty list: "13" with a limit of "14" starts at 9, whose version is 15, and nothing remains. Folding that into null would blur two different situations, so I spell the distinction out in the doc comment of the new overload.

I put the limit into the getWhere condition and do not filter the finished list in memory. The method already expresses its selection that way, and if getWhere is translated to a database query, as it probably is, the unwanted rows are never loaded. The lambda compares against a nullable local, just as the existing sequencia >= id comparison does with id, so I am not relying on a new form of expression. The comment at the top, which says every row from the start is returned, also has to mention the limit.

A test should pin the four-row table: "10" with "12" gives 3, 5 and 7; "0" with "11" gives 3 and 7; "12" with "12" gives 5 and 7; "13" with "14" gives an empty list; and "16" with "20" gives null. It should expect ArgumentException for "12" with "11" and FormatException for a limit that is not a number. Finally, it should compare the one-argument call with a null limit for "0" and "12", so that existing callers stay covered.

@@ -3,7 +3,8 @@
  * listing, a sequence-based slice and guarded insert, update and delete. Writes read by key before
  * acting and turn exceptions from insert, update and delete into a logged error and a null or
  * false result. buscaListaServico is the only method with its own selection logic: it maps a
- * version number to a starting sequencia and returns every row from there on.
+ * version number to a starting sequencia and returns every row from there on or, when a limit
+ * version is also given, only those of them whose subReleaseSistema does not pass the limit.
  */
 using System;
 using DAL.Repositorio.Base;
@@ -39,12 +40,49 @@
         /// </summary>
         public List<Model.Manutencao.GerenciamentoServicoVersao> buscaListaServico(string versaoAtual)
         {
+            return buscaListaServico(versaoAtual, null);
+        }
+
+        /// <summary>
+        /// Same selection as buscaListaServico(versaoAtual), without the rows whose
+        /// subReleaseSistema is greater than versaoLimite. The starting sequencia does not depend
+        /// on the limit, so the result is always a subset of the unlimited list. Example: rows
+        /// (sequencia 3, sub 10), (5, 12), (7, 11) and (9, 15) with versaoAtual "10" and
+        /// versaoLimite "12" give sequencias 3, 5 and 7; with "0" and "11" they give 3 and 7.
+        /// When no row reaches versaoAtual, the method returns null. When rows reach it but all
+        /// the selected ones are above the limit, it returns an empty list.
+        /// </summary>
+        /// <param name="versaoAtual">Current version, or "0" to start from the first row.</param>
+        /// <param name="versaoLimite">Highest version wanted (inclusive), or null for no limit.</param>
+        /// <exception cref="FormatException">One of the versions is not a number.</exception>
+        /// <exception cref="ArgumentException">
+        /// versaoLimite is lower than versaoAtual. Not checked when versaoAtual is "0".
+        /// </exception>
+        public List<Model.Manutencao.GerenciamentoServicoVersao> buscaListaServico(string versaoAtual, string versaoLimite)
+        {
+            int? versaoLimiteInt = null;
+            if (versaoLimite != null)
+            {
+                // Parsed before anything else, so that an invalid limit fails for every
+                // versaoAtual instead of being taken as "no limit".
+                versaoLimiteInt = int.Parse(versaoLimite);
+            }
+
             if (versaoAtual != "0")
             {
                 long? id = null;
                 // int.Parse throws FormatException for non-numeric text, and nothing in this
                 // method catches it.
                 int versaoAtualInt = int.Parse(versaoAtual);
+                // A limit below the current version could still match rows with a later sequencia
+                // and a lower subReleaseSistema, so it is refused instead of returning those.
+                if (versaoLimiteInt.HasValue && versaoLimiteInt.Value < versaoAtualInt)
+                {
+                    throw new ArgumentException(
+                        "versaoLimite (" + versaoLimiteInt.Value + ") é menor que versaoAtual (" + versaoAtualInt + ")",
+                        "versaoLimite");
+                }
+
                 List<Model.Manutencao.GerenciamentoServicoVersao> objGfe = getWhere(x => x.subReleaseSistema >= versaoAtualInt).ToList();
                 if(objGfe != null && objGfe.Count >0)
                 {
@@ -53,11 +91,23 @@
 
                 if (id.HasValue)
                 {
+                    if (versaoLimiteInt.HasValue)
+                    {
+                        // Rows above the limit are skipped one by one; a later row that is within
+                        // the limit is still returned.
+                        return getWhere(x => x.sequencia >= id && x.subReleaseSistema <= versaoLimiteInt).ToList();
+                    }
+
                     return getWhere(x => x.sequencia >= id).ToList();
                 }
             }
             else 
             {
+                if (versaoLimiteInt.HasValue)
+                {
+                    return getWhere(x => x.subReleaseSistema <= versaoLimiteInt).ToList();
+                }
+
                 return getAll().ToList();
 
             }
